Malformed lines in the launcher's text files are stored as if they were settings. Inside a section, any line without "=" is saved with the whole line as both key and value. This includes lines of only spaces, comment lines, and lines that start with "=". A section header with stray spaces around it, such as " [IMAGE]", is not recognised as a header. Its entries are then filed under the previous section, and lookups in that section return nothing.

Loading should tolerate these cases. It should skip blank-looking lines, comment lines and lines without a usable name. It should also accept headers padded with spaces.

Right now `ReadIniFile` skips a line only when `line.Length == 0`. Every other line is either a header or, when the current section matches, an entry. A line is a header only if `Regex.IsMatch(line, @"^(\[.*\])$")` holds for the raw line. An entry comes from two `Regex.Replace` calls with `^(.+?)(=)(.*)$`. When that pattern does not match, `Regex.Replace` returns its input unchanged, so both `key` and `value` become the whole line. The existing comments already say this for a line of spaces, and it holds for every line with no usable "=".

Here are some concrete values. Suppose the current section is APPLICATION. A line of three spaces is stored as "APPLICATION. " with value "   ". A comment line "; note" is stored as "APPLICATION.; note". A line "=abc" has no character before the "=", so `.+?` cannot match, and "APPLICATION.=abc" is stored with value "=abc". None of these can be looked up on purpose. They are junk in a process-wide dictionary that lives for the life of the program.

The header case does more damage. The line " [IMAGE]" starts with a space, so the header regex fails, and the line falls through as an ordinary entry of whatever section came before. The `buf` variable then keeps its old value. Every entry that belongs to IMAGE is filed under the earlier section until the next clean header. `GetText("IMAGE", "iwbLogo")` then returns null. The form passes that to its image loader, and probably fails there rather than at the place the file went wrong.

The fix is to make the reader decide what each line is before storing anything. A line that is empty after trimming is skipped. So is a line whose first visible character is ';' or '#', because that is the usual INI comment convention. For headers, the reader trims the line first and then applies the same bracket regex. It also trims the text between the brackets, so both " [IMAGE] " and "[ IMAGE ]" open IMAGE. For entries, the reader looks for the first "=". A line with no "=", with "=" in first position, or with only spaces before the "=" has no name, so it is skipped instead of stored.

I considered keeping the regex for entries and only checking whether it matched. That misses a quirk. For "=a=b" the lazy `.+?` is forced past the leading "=" and gives key "=a" and value "b". That is a nameless line dressed up as an entry. Splitting at `IndexOf('=')` and refusing a split at position zero handles it, and "=a=b" is now skipped. For every line whose first character is not "=", the first "=" is exactly where the lazy pattern split before. So "msg=a=b" still gives key "msg" and value "a=b". It is the same split the existing comment documents.

I also considered trimming keys, so that "msg =x" would give "msg" instead of "msg ". That would change lookups for files that work today and is not part of this task, so the key keeps its spaces as it does now. Only a key that is entirely spaces is rejected. Values are also left as they are, including an empty value from "msg=". The `GetText` overload with a default still returns that empty string rather than the default, as its comment says.

The comment rule is the one place where I narrow what is accepted. A line such as "#key=value" used to be stored under "#key" and now is not. The keys the program asks for are plain names, such as "msgtitle", "btnManual", "iwbLogo", and underscore-prefixed ones like "_dspdUninst", so nothing it looks up starts with ';' or '#'. The underscore keys are unaffected because only ';' and '#' mark comments.

Skipped lines must not disturb section tracking. The blank and comment check runs before the header check and just continues, so `buf` is untouched. A malformed line inside a matching section also continues, with the same result. A header still has to fill the whole trimmed line. "[IMAGE] extra" has no closing bracket at the end, so it is not a header. Inside a matching section it contains no "=", so it is now skipped rather than stored.

I put the three decisions in small private static helpers: one for ignored lines, one for header parsing, and one for entry parsing. The loop then reads as a sequence of cases. The helpers follow the file's conventions: Japanese XML doc comments, English explanatory comments, and `out` parameters, since the file does not use tuples. No new import is needed. `Regex` comes from the existing using, and `Trim`, `IndexOf` and `Substring` are plain string members.

The public surface stays the same. `ReadIniFile` and both `GetText` overloads keep their signatures. The `\n` conversion, the first-value-wins check and the key format are unchanged. Well-formed files load exactly as before: same keys, same values, same order of precedence. Program's two startup calls and the form's lookups get the same strings, and the test that reads a RULES section keeps working.

Some comments become false and must be fixed. The one on the blank-line check says a line of spaces is stored with itself as key and value. The one on the header says leading spaces make a header an ordinary line. The file header should also mention which lines are ignored. The comment about the lazy split moves into the entry helper, restated for the new split.

A test should write a small file with a RULES section. It should include a line of spaces, "; comment=x", "# other", "noequals", "=abc", "=a=b" and "  =x". It should also include a good "ok=1", a padded " [ RULES ] " header that reopens the section with "late=2", and "msg=a=b". Then it should check the results. `GetText("RULES", "ok")` should be "1" and `GetText("RULES", "late")` should be "2". `GetText("RULES", "msg")` should be "a=b". Lookups for "noequals", "=abc", "=a", "; comment" and "   " should all be null.

It is also worth one check that a blank line between a header and its entries does not end the section. Because the dictionary is static and first-value-wins, the test's keys should be unique to that test, so they do not collide with entries loaded elsewhere in the same process.

@@ -1,8 +1,9 @@
 /*
  * Static, process-wide store of text read from INI-style files, keyed "section.key". Program calls
  * ReadIniFile twice at startup, and every later GetText call reads the same dictionary. Entries
- * from both files accumulate, and the first value loaded for a key wins. The private constructor
- * leaves only the static members for use.
+ * from both files accumulate, and the first value loaded for a key wins. Blank lines, comment
+ * lines and lines that are not of the form key=value are ignored rather than stored. The private
+ * constructor leaves only the static members for use.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,44 @@
         /// テキスト登録用辞書.
         /// </summary>
         private static Dictionary<string, string> helperText = new Dictionary<string, string>();
+
+        /// <summary>
+        /// 読み飛ばす行かどうかの判定.
+        /// </summary>
+        /// <param name="line">対象行</param>
+        /// <returns>空白のみの行またはコメント行の場合true</returns>
+        private static bool IsIgnoredLine(string line)
+        {
+            // Spaces and tabs alone carry no entry, and a line whose first visible character
+            // is ';' or '#' is a comment, even when it contains "=".
+            string trimmed = line.Trim();
+            if (trimmed.Length == 0)
+            {
+                return true;
+            }
+            return trimmed[0] == ';' || trimmed[0] == '#';
+        }
+
+        /// <summary>
+        /// セクション見出し行の解析.
+        /// </summary>
+        /// <param name="line">対象行</param>
+        /// <param name="sectionName">見出しのセクション名</param>
+        /// <returns>見出し行の場合true</returns>
+        private static bool TryParseSectionHeader(string line, out string sectionName)
+        {
+            sectionName = null;
+            // Spaces around the brackets and just inside them are not part of the name, so
+            // " [IMAGE] " and "[ IMAGE ]" both open the IMAGE section.
+            string trimmed = line.Trim();
+            if (!Regex.IsMatch(trimmed, @"^(\[.*\])$", RegexOptions.IgnoreCase))
+            {
+                return false;
+            }
+            sectionName = Regex.Replace(trimmed, @"^(\[)(.*)(\])$", "$2").Trim();
+            return true;
+        }
+
         /// <summary>
         /// 指定テキストファイルの読込み.
         /// </summary>
@@ -56,34 +95,35 @@
                         // 一行読込み
                         string line = sr.ReadLine();
 
-                        // 行が何も入っていない場合はスルーする
-                        if (line.Length == 0)
+                        // 行が何も入っていない場合、コメント行の場合はスルーする
+                        if (IsIgnoredLine(line))
                         {
-                            // ReadLine strips the line ending, so a blank line has length 0. A
-                            // line of spaces is not skipped and is stored with itself as both key
-                            // and value.
+                            // ReadLine strips the line ending, so a blank line is empty. Lines of
+                            // spaces and comment lines are skipped the same way and never change
+                            // the current section.
                             continue;
                         }
 
                         // [～～～～] というものが出てきたらその行から次の[～～～～]までを取り出す
-                        if (Regex.IsMatch(line, @"^(\[.*\])$", RegexOptions.IgnoreCase))
+                        string header;
+                        if (TryParseSectionHeader(line, out header))
                         {
-                            // A header must fill the whole line. Leading spaces or trailing text
-                            // make it an ordinary line of the current section.
-                            buf = Regex.Replace(line, @"^(\[)(.*)(\])$", "$2");
+                            // A header must fill the whole line apart from surrounding spaces.
+                            // Trailing text makes it an ordinary line of the current section.
+                            buf = header;
                         }
                         // セクションエリアと合致した場合
                         else if (buf == section)
                         {
-                            // 項目名
-                            string key = Regex.Replace(line, @"^(.+?)(=)(.*)$", "$1",
-                                                            RegexOptions.IgnoreCase);
-
-                            // 設定値
-                            string value = Regex.Replace(line, @"^(.+?)(=)(.*)$", "$3",
-                                                             RegexOptions.IgnoreCase);
-                            // The lazy .+? splits at the first "=": "msg=a=b" gives key msg and
-                            // value "a=b". The key keeps any spaces, so "msg =x" gives key "msg ".
+                            // 項目名と設定値
+                            string key;
+                            string value;
+                            if (!TryParseEntry(line, out key, out value))
+                            {
+                                // Not a key=value line: skip it instead of storing the whole
+                                // line as both key and value.
+                                continue;
+                            }
                             if (!helperText.ContainsKey(section + "." + key))
                             {
                                 // Only the two characters backslash and n are converted, to
@@ -132,5 +172,34 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 項目行の解析.
+        /// </summary>
+        /// <param name="line">対象行</param>
+        /// <param name="key">項目名</param>
+        /// <param name="value">設定値</param>
+        /// <returns>項目名=設定値の形式の場合true</returns>
+        private static bool TryParseEntry(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+            // The name ends at the first "=", so "msg=a=b" gives key msg and value "a=b". A line
+            // without "=", starting with "=", or with only spaces before it has no name and is
+            // not an entry. The key keeps any spaces, so "msg =x" gives key "msg ".
+            int separator = line.IndexOf('=');
+            if (separator <= 0)
+            {
+                return false;
+            }
+            string name = line.Substring(0, separator);
+            if (name.Trim().Length == 0)
+            {
+                return false;
+            }
+            key = name;
+            value = line.Substring(separator + 1);
+            return true;
+        }
     }
 }
